The corridor check treats the leader from a host to its tag as a line of zero width. A corridor that passes a fraction of a millimetre from another element is reported clear, yet a drawn leader has thickness and usually needs some visual breathing room, so tags end up with leaders grazing neighbouring elements. The checker should accept an optional clearance distance. Elements within that distance of the corridor block it, whether they are boxes, oriented boxes or convex polygons. Existing callers that give no clearance must get exactly today's results.

Today Check builds a query box from the two centers, pads it by 1.0, and asks the spatial index for candidates. Every candidate other than the host then goes through OpenSegmentIntersectsEntry. That routine picks an exact test by shape: slab clipping in the box frame for an oriented box, edge crossings plus a midpoint containment test for a convex polygon, and plain slab clipping for the bounding box. All three measure against a mathematical segment, so the corridor has no width. If an element's edge sits 0.1 mm beside the leader, nothing is crossed and the corridor comes back clear.

What I want is a band of some half-width around the segment that must stay free. The natural home for that distance is the constructor. It is internal, and PositionFinder builds it with just the spatial index. An optional parameter with a default of 0.0 keeps that call compiling and behaving as now. I don't want to touch Check, because its signature comes from IOutsideZoneCorridorChecker and widening the interface would ripple into every implementation. The checker stores the distance in a new readonly field. The constructor rejects NaN, infinities and negative values with ArgumentOutOfRangeException, because a negative band has no sensible meaning. Passing the clearance into the static helpers keeps them static and side-effect free.

The query box has to grow too. An element that only comes within the clearance of the segment has a bounding box that may lie entirely outside the current 1.0 padding. So the padding becomes 1.0 plus the clearance. With a clearance of zero that is exactly Inflate(1.0) again, so the candidate set does not change.

For the two box shapes I grow the box by the clearance on every side before clipping. In OpenSegmentIntersectsEntry the bounding box becomes entry.BoundingBox.Inflate(clearance), but only when the clearance is positive. With a zero clearance the original box is passed through untouched, and I don't depend on how Inflate treats zero. In OpenSegmentIntersectsObb the local box is rebuilt with ExtentX plus clearance and ExtentY plus clearance. Growing a rectangle this way keeps square corners, while a true Minkowski band would round them. The result is slightly conservative near corners, blocking a corridor that passes diagonally within about clearance times the square root of two of a corner. I prefer that to reimplementing the box tests as distance queries. The slab clipper, endpoint handling and parallel case all stay as they are. The OBB comment already warns that the local coordinates are distances only with unit, perpendicular axes, and the same now holds for the clearance, so I extend that sentence.

Here is a box example. Take a=(0,0), b=(10,0) and an axis-aligned box with X 5..6 and Y 0.5..2. Today the Y slab is parallel, the fixed coordinate 0 is not in 0.5..2, ClipSlab returns false, and the corridor is clear. With a clearance of 1.0 the box becomes X 4..7, Y -0.5..3. The X slab gives tEnter 0.4 and tExit 0.7, the parallel Y check finds 0 inside -0.5..3, and the corridor is blocked.

Polygons need real distance work, since there is no cheap inflate for a convex polygon. I keep the existing exact test first: any edge crossing, or the midpoint inside, is still a hit. Only when both fail and the clearance is positive do I run a band test. At that point the corridor and the polygon boundary do not intersect, so the minimum distance between the segment and any edge is the smallest of four point-to-segment distances. Those are the edge's two vertices to the corridor and the corridor's two ends to the edge. Each vertex is the start of exactly one edge, so testing each edge's start vertex against the corridor covers all vertices. That leaves three distances per edge. A small DistanceToSegment helper projects the point, clamps the parameter to 0..1 with Math.Clamp, and measures to the closest point. It falls back to the start point for a degenerate edge, judged against DegenerateLengthEpsilonMm on the squared length just as the collinear branch already does.

For the polygon band I use a strict less-than, so an element exactly at the clearance distance does not block. As a polygon example, take the same corridor and a triangle (4,0.5), (6,0.5), (5,2). No edge crosses the open corridor and the midpoint (5,0) lies outside, so today it is clear. With clearance 1.0 the vertex (4,0.5) is 0.5 from the segment, which is below 1.0, so it blocks. With clearance 0.5 that distance equals the clearance and the corridor stays clear.

The endpoint rule deserves thought. Endpoint-only contacts are ignored so that the tag and host do not block themselves. With a band, an element within the clearance of the tag center is entered before t reaches 1. Take a box with X 10.5..12 and Y -1..1 and a clearance of 1.0. The inflated box starts at X 9.5, giving tEnter 0.95 and tExit 1.0, and that counts as a hit. That is the behaviour I want: a tag crowded against a neighbour has a leader that cannot breathe. A pure touch exactly at t=1 is still rejected by the existing epsilon checks. The polygon band follows the same idea through the corridor-end-to-edge distances. Near the host, bodies that touch the host can still be excused through TouchesHost, and that excusing logic is not affected by the clearance.

The zero-length early return stays. A degenerate corridor draws no leader, so there is nothing to keep clear around it. The host exclusion, the annotation rule and the first-blocker-in-query-order return all stay as they are, so OutsideZoneCorridorCheckResult carries the same kind of entry as before.

Comments need mending where they would become false. The file header and the class summary describe an exact zero-width test, and they should mention the optional band. The query-box comment explains the 1.0 padding and now also explains the added clearance. The polygon midpoint comment stays true and gets a follow-up line for the band.

Tests should pin down a few cases. Zero clearance must reproduce current results for the box, OBB and polygon examples above. A clearance of 1.0 must block the box 0.5 above the corridor and the triangle whose vertex is 0.5 away. A clearance of exactly 0.5 must leave that triangle clear. An OBB rotated by 45 degrees lying just beyond its extents but within the clearance must block. A negative or NaN clearance must throw from the constructor. An element whose bounding box lies between 1.0 and 1.0 plus the clearance from the corridor must come back from the query and block, which shows the larger query box is used.

@@ -5,7 +5,8 @@
  * shape: oriented box, convex polygon or axis-aligned box. Both box tests reduce to slab clipping
  * in the box's own frame, while the polygon test combines edge crossings with a midpoint
  * containment test. When the caller allows it, a confirmed body entry is excused if TouchesHost
- * finds that element overlapping the host footprint.
+ * finds that element overlapping the host footprint. An optional clearance widens the corridor
+ * into a band: boxes are grown by it, and polygons also block when they come within it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
 /// Default keep-out segment-intersection test. Queries spatial entries whose bounding box
 /// touches the inflated corridor AABB, then runs an exact open-segment test against each entry's
 /// oriented or convex footprint. Endpoint-only contacts are intentionally ignored so tag and
-/// hosting-run endpoints do not become false blockers.
+/// hosting-run endpoints do not become false blockers. When a corridor clearance is configured,
+/// the segment is treated as a band of that half-width, so elements passing within the clearance
+/// of the leader also block.
 /// </summary>
 internal sealed class OutsideZoneCorridorChecker : IOutsideZoneCorridorChecker
 {
@@ -34,9 +37,24 @@
     /// </summary>
     private readonly SpatialIndex _spatialIndex;
 
-    internal OutsideZoneCorridorChecker(SpatialIndex spatialIndex)
-    {
+    /// <summary>
+    /// Half-width in millimetres of the band around the corridor segment that must stay free.
+    /// Zero keeps the exact zero-width segment test.
+    /// </summary>
+    private readonly double _corridorClearanceMm;
+
+    internal OutsideZoneCorridorChecker(SpatialIndex spatialIndex, double corridorClearanceMm = 0.0)
+    {
+        if (!double.IsFinite(corridorClearanceMm) || corridorClearanceMm < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(corridorClearanceMm),
+                corridorClearanceMm,
+                "Corridor clearance must be a finite, non-negative distance in millimetres.");
+        }
+
         _spatialIndex = spatialIndex;
+        _corridorClearanceMm = corridorClearanceMm;
     }
 
     public OutsideZoneCorridorCheckResult Check(
@@ -53,14 +71,15 @@
         }
 
         // Padding by 1.0 gives the box of a horizontal or vertical corridor, which is flat when
-        // built from the two points, some area for the query.
-        var queryBox = Rect2D.FromPoints(hostCenter, tagCenter).Inflate(1.0);
+        // built from the two points, some area for the query. The clearance is added on top so
+        // entries that only come within the clearance of the segment are still returned.
+        var queryBox = Rect2D.FromPoints(hostCenter, tagCenter).Inflate(1.0 + _corridorClearanceMm);
         foreach (var entry in _spatialIndex.Query(queryBox))
         {
             // The host never blocks its own corridor, and the exact shape test runs only on
             // entries the box query returned.
             if (entry.ElementId == host.ElementId
-                || !OpenSegmentIntersectsEntry(hostCenter, tagCenter, entry))
+                || !OpenSegmentIntersectsEntry(hostCenter, tagCenter, entry, _corridorClearanceMm))
             {
                 continue;
             }
@@ -99,21 +118,24 @@
         return false;
     }
 
-    private static bool OpenSegmentIntersectsEntry(Point2D a, Point2D b, SpatialEntry entry)
+    private static bool OpenSegmentIntersectsEntry(Point2D a, Point2D b, SpatialEntry entry, double clearance)
     {
         // Shape precedence is the oriented box first, then a non-empty convex polygon, then the
         // bounding box.
         if (entry.OrientedBox is { } orientedBox)
         {
-            return OpenSegmentIntersectsObb(a, b, orientedBox);
+            return OpenSegmentIntersectsObb(a, b, orientedBox, clearance);
         }
 
         if (entry.ConvexPolygon is { Length: > 0 } polygon)
         {
-            return OpenSegmentIntersectsConvexPolygon(a, b, polygon);
-        }
-
-        return OpenSegmentIntersectsAabb(a, b, entry.BoundingBox);
+            return OpenSegmentIntersectsConvexPolygon(a, b, polygon, clearance);
+        }
+
+        // Boxes are grown by the clearance on every side. This keeps square corners, so it is
+        // slightly conservative near corners compared with a true rounded band.
+        var box = clearance > 0.0 ? entry.BoundingBox.Inflate(clearance) : entry.BoundingBox;
+        return OpenSegmentIntersectsAabb(a, b, box);
     }
 
     /// <summary>
@@ -176,10 +198,11 @@
 
     /// <summary>
     /// Moves both endpoints into the box frame by dot products with AxisX and AxisY about the
-    /// center, then clips against the origin-centered box. These are distances comparable with the
-    /// extents only when the axes are unit length and perpendicular.
-    /// </summary>
-    private static bool OpenSegmentIntersectsObb(Point2D a, Point2D b, OBB obb)
+    /// center, then clips against the origin-centered box with each extent grown by the clearance.
+    /// These are distances comparable with the extents and the clearance only when the axes are
+    /// unit length and perpendicular.
+    /// </summary>
+    private static bool OpenSegmentIntersectsObb(Point2D a, Point2D b, OBB obb, double clearance)
     {
         var localStart = new Vector2D(
             (a.X - obb.Center.X) * obb.AxisX.X + (a.Y - obb.Center.Y) * obb.AxisX.Y,
@@ -189,11 +212,13 @@
             (b.X - obb.Center.X) * obb.AxisY.X + (b.Y - obb.Center.Y) * obb.AxisY.Y);
         var localStartPoint = new Point2D(localStart.X, localStart.Y);
         var localEndPoint = new Point2D(localEnd.X, localEnd.Y);
-        var localBox = new Rect2D(-obb.ExtentX, -obb.ExtentY, obb.ExtentX, obb.ExtentY);
+        var extentX = obb.ExtentX + clearance;
+        var extentY = obb.ExtentY + clearance;
+        var localBox = new Rect2D(-extentX, -extentY, extentX, extentY);
         return OpenSegmentIntersectsAabb(localStartPoint, localEndPoint, localBox);
     }
 
-    private static bool OpenSegmentIntersectsConvexPolygon(Point2D a, Point2D b, IReadOnlyList<Point2D> polygon)
+    private static bool OpenSegmentIntersectsConvexPolygon(Point2D a, Point2D b, IReadOnlyList<Point2D> polygon, double clearance)
     {
         // Each edge runs from vertex i to the next, with the last vertex wrapping back to the
         // first; crossing any edge away from the corridor's ends is a hit.
@@ -209,9 +234,15 @@
 
         // When no edge is crossed, the corridor lies wholly inside or wholly outside the polygon,
         // so its midpoint decides which.
-        return PointInConvexPolygon(
+        if (PointInConvexPolygon(
             new Point2D((a.X + b.X) * 0.5, (a.Y + b.Y) * 0.5),
-            polygon);
+            polygon))
+        {
+            return true;
+        }
+
+        // A corridor wholly outside still blocks when it passes within the clearance.
+        return clearance > 0.0 && SegmentWithinClearanceOfPolygon(a, b, polygon, clearance);
     }
 
     /// <summary>
@@ -288,6 +319,42 @@
     }
 
     /// <summary>
+    /// Called only after the exact test found no crossing and no containment, when the minimum
+    /// distance between the corridor and the polygon boundary is the smallest of the vertex to
+    /// corridor and corridor end to edge distances. A distance equal to the clearance does not block.
+    /// </summary>
+    private static bool SegmentWithinClearanceOfPolygon(Point2D a, Point2D b, IReadOnlyList<Point2D> polygon, double clearance)
+    {
+        for (var i = 0; i < polygon.Count; i++)
+        {
+            var c = polygon[i];
+            var d = polygon[(i + 1) % polygon.Count];
+            if (DistanceToSegment(c, a, b) < clearance
+                || DistanceToSegment(a, c, d) < clearance
+                || DistanceToSegment(b, c, d) < clearance)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static double DistanceToSegment(Point2D point, Point2D start, Point2D end)
+    {
+        var segment = end - start;
+        var lengthSquared = segment.DotProduct(segment);
+        if (lengthSquared <= DegenerateLengthEpsilonMm)
+        {
+            return (point - start).Length;
+        }
+
+        var t = System.Math.Clamp((point - start).DotProduct(segment) / lengthSquared, 0.0, 1.0);
+        var closest = new Point2D(start.X + segment.X * t, start.Y + segment.Y * t);
+        return (point - closest).Length;
+    }
+
+    /// <summary>
     /// Scalar 2D cross product, positive when b turns counterclockwise from a and zero when they
     /// are parallel.
     /// </summary>
